The Party tests only look at freshly added rows. Nothing checks what happens once a row has been accepted and is then edited, deleted or rolled back. That lifecycle is how callers load, change and save parties, and it is untested: row states and original values, the typed events for Change, Commit and Rollback, GetChanges returning a typed set, a DiffGram round trip that keeps pending changes, and merging changes back by key. The tests should cover all of this, so that a break in the typed table shows up here rather than in a later save.

Every test today starts from an empty PartyDataSet, adds one or two rows through AddFull or NewFilled, and stops there. Those rows are all in the Added state. The single comment that mentions row state says so outright: no AcceptChanges is called, so the row stays Added. The only way a row leaves that state in the whole file is the Delete inside the events test. So the file proves that a new party can be built and written out, but not that an existing party can be changed.

An application using this dataset loads rows and edits fields. It then either commits or discards the changes, and ships only the changes somewhere. Each step rests on the typed table behaving like a normal DataTable. The typed events must fire for every action, not only Add and Delete. Clone must be overridden so that GetChanges and Copy come back typed. The primary key must let Merge match rows instead of duplicating them. A regression in any of these would pass every current test.

First I need a starting point that looks like loaded data, meaning a row in the Unchanged state. I plan a small helper beside AddFull that calls AddFull and then AcceptChanges on the row, and I will describe it in the header comment along with the new areas covered. It must accept only its own row and not the whole table. In the tests that mix accepted rows with a freshly added one, the added row has to stay Added, and calling AcceptChanges on the table would spoil that.

The events test already checks the Add and Delete actions and compares an exact sequence of strings. I leave it alone and add a separate test for the rest of the lifecycle. In that test, Changing and Changed handlers check that the sender is the table and that e.Row is the very row being edited. The row is accepted, then its Name is set to "Acme" and the row is accepted again. Then Name is set to "Beta" and the row is rejected. The expected sequence is Change, Commit, Change and Rollback, each as a Changing and Changed pair. Setting one field outside BeginEdit runs a single edit and end-edit, so each Change pair should appear once. Between the steps the test checks the state. After the first edit the row is Modified and its Original version of Name is "X". After AcceptChanges it is Unchanged. After RejectChanges the current Name is back to "Acme", not to "X", because the commit moved the baseline.

I use "Acme" and "Beta" deliberately. Name is a string column, and the existing NewPartyRow test already stores "Acme" in it, so four characters are known to fit. The file does not show Name's limit, so a longer string could fail for an unrelated reason.

RejectChanges on the table needs its own test, because it treats the three kinds of change differently. I set up two accepted rows, edit one and delete the other, then add a third. Before rejection, t.Count is 3, since the typed Count reads Rows.Count and that still includes the deleted row. After t.RejectChanges(), Count is 2. The edited row reads "X" again and is Unchanged. The deleted row is Unchanged again and FindByPartyID returns it. The added row is Detached, and looking up its key returns null. I must capture the added row's id before rejecting. Reading the current PartyID of a row that rejection has detached would throw instead of returning the key.

For GetChanges I use a dataset with three accepted rows and one added row. One accepted row is edited, one is deleted and one is left alone. ds.GetChanges() should be a PartyDataSet, which is why Assert.IsType is used rather than a plain non-null check. That shows the typed Clone override is in play. Its Party property should be the same object as Tables["Party"]. It should hold 3 rows: the edited, deleted and added ones, but not the untouched one. Filtering with DataRowState.Modified gives a set of 1 row, found by key, with Name "Acme". The added row keeps its Added state in the change set. After ds.AcceptChanges(), HasChanges is false, GetChanges returns null, and the table holds 3 rows: the edited, untouched and added ones, with the deleted row gone.

The XML round trip today uses XmlWriteMode.WriteSchema, which only writes current values. The natural way to carry pending changes is a DiffGram. I want a test that writes one from a dataset holding a modified, a deleted and an added row, and reads it back with XmlReadMode.DiffGram into a new PartyDataSet. Under the current tests the only things known about a read-back are its row count and that ItemArray matches. With the new test, the edited row comes back Modified with current Name "Acme" and Original Name "X". The added row comes back Added, and the read-back Count is 3.

The deleted row needs care. FindByPartyID goes through the primary-key index over current rows, so a deleted row is probably not found by key. Its ItemArray cannot be read either, because it has no current version. So I select it with DataViewRowState.Deleted, expect exactly one such row, and compare its Original PartyID with the id I deleted.

Merge closes the loop. I copy an accepted dataset and edit the row's Name in the copy. I also add a second row there, then merge copy.GetChanges() back into the original. The point of the test is the key. The merged set should hold 2 rows, not 3. FindByPartyID should return the same row object that was there before. That row should now read "Acme" with Original "X" and be Modified, and the new row should arrive as Added. Without a working primary key, Merge would append a duplicate instead, and the Count check catches that.

Two smaller checks round this out in existing tests, and neither replaces an assertion already there. In the NewPartyRow test, after the Added check, I call t.AcceptChanges() and expect Unchanged and a null t.GetChanges(). The existing comment stays true, since it speaks of the moment before that call. In the clone test I assert that ds.Copy() keeps the copied row Added, found by the key of first. Copy carries row states, unlike Clone, and GetChanges and Merge rely on that difference.

I considered pinning the key rule for edits as well, by changing an accepted row's PartyID to an existing one. The exception there is raised when the edit ends, not when the value is stored. What state the row is left in afterwards is not something I want to depend on, so I leave that out. I also keep the XmlSerializer test as it is. Whether it carries row states depends on how the typed set reads its serialized form. The DiffGram test covers row states directly.

Everything used comes from System.Data, which the file already imports: DataRowState, DataRowVersion, DataViewRowState, XmlReadMode, GetChanges, HasChanges, Merge, Select and RejectChanges. The typed members used are ones the file already calls. No new using is needed, and no helper outside the file is touched.

@@ -1,9 +1,11 @@
 /*
  * Tests the Party table of PartyDataSet: the many-parameter AddPartyRow, adding a row built with
  * NewPartyRow, typed events, typed clones and copies, XML round trips with schema and with
- * XmlSerializer, and the key, length and required-column rules. AddFull fills every column through
- * CallAdd with ValueOf values and a chosen key. NewFilled builds a detached row with the required
- * columns filled, minus any column named in skip.
+ * XmlSerializer, the key, length and required-column rules, and row states through edits,
+ * AcceptChanges, RejectChanges, GetChanges, DiffGram round trips and Merge. AddFull fills every
+ * column through CallAdd with ValueOf values and a chosen key. AddAccepted does the same and accepts
+ * the row, so it starts Unchanged. NewFilled builds a detached row with the required columns filled,
+ * minus any column named in skip.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     {
         var row = Fill(t.NewPartyRow(), skip);
         row["PartyID"] = id;
+        return row;
+    }
+
+    /// <summary>
+    /// Adds a full row and accepts only that row, so it starts Unchanged like a row loaded from
+    /// storage while other rows in the table keep their states.
+    /// </summary>
+    static PartyDataSet.PartyRow AddAccepted(PartyDataSet.PartyDataTable t, Guid id)
+    {
+        var row = AddFull(t, id);
+        row.AcceptChanges();
         return row;
     }
 
@@ -68,6 +81,10 @@
         Assert.Equal("Acme", t.FindByPartyID(id)["Name"]);
         // No AcceptChanges was called, so the row stays in the Added state.
         Assert.Equal(DataRowState.Added, row.RowState);
+        // Once accepted the row is Unchanged and the table has nothing left to report.
+        t.AcceptChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.Null(t.GetChanges());
     }
 
     [Fact]
@@ -96,6 +113,37 @@
     }
 
     [Fact]
+    public void EditingAnAcceptedRowRaisesChangeCommitAndRollbackEvents()
+    {
+        var t = new PartyDataSet().Party;
+        var row = AddAccepted(t, Guid.NewGuid());
+        var seen = new List<string>();
+        PartyDataSet.PartyRowChangeEventHandler log(string name) => (s, e) =>
+        {
+            Assert.Same(t, s);
+            Assert.Same(row, e.Row);
+            seen.Add(name + ":" + e.Action);
+        };
+        t.PartyRowChanging += log("Changing");
+        t.PartyRowChanged += log("Changed");
+        row["Name"] = "Acme";
+        Assert.Equal(DataRowState.Modified, row.RowState);
+        Assert.Equal("X", row["Name", DataRowVersion.Original]);
+        row.AcceptChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        // Rejecting goes back to the last accepted value, not to the value the row was added with.
+        row["Name"] = "Beta";
+        row.RejectChanges();
+        Assert.Equal("Acme", row["Name"]);
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.Equal(new[]
+        {
+            "Changing:Change", "Changed:Change", "Changing:Commit", "Changed:Commit",
+            "Changing:Change", "Changed:Change", "Changing:Rollback", "Changed:Rollback",
+        }, seen);
+    }
+
+    [Fact]
     public void CloneGivesATypedTableWithItsOwnColumnsBound()
     {
         var ds = new PartyDataSet();
@@ -117,6 +165,58 @@
         Assert.Same(copy.Tables["Party"], copy.Party);
         Assert.Equal(first.ItemArray, copy.Party.FindByPartyID((Guid)first["PartyID"]).ItemArray);
         AssertColumnFieldsBound(t, copy.Party);
+        // Unlike Clone, Copy carries the rows with their states, so the copied row is still Added.
+        Assert.Equal(DataRowState.Added, copy.Party.FindByPartyID((Guid)first["PartyID"]).RowState);
+    }
+
+    [Fact]
+    public void RejectChangesRestoresEditedAndDeletedRowsAndDropsAddedOnes()
+    {
+        var t = new PartyDataSet().Party;
+        var deletedId = Guid.NewGuid();
+        var addedId = Guid.NewGuid();
+        var edited = AddAccepted(t, Guid.NewGuid());
+        var deleted = AddAccepted(t, deletedId);
+        edited["Name"] = "Acme";
+        deleted.Delete();
+        var added = AddFull(t, addedId);
+        // The deleted row still counts until the changes are settled.
+        Assert.Equal(3, t.Count);
+        t.RejectChanges();
+        Assert.Equal(2, t.Count);
+        Assert.Equal("X", edited["Name"]);
+        Assert.Equal(DataRowState.Unchanged, edited.RowState);
+        Assert.Same(deleted, t.FindByPartyID(deletedId));
+        Assert.Equal(DataRowState.Unchanged, deleted.RowState);
+        Assert.Equal(DataRowState.Detached, added.RowState);
+        Assert.Null(t.FindByPartyID(addedId));
+    }
+
+    [Fact]
+    public void GetChangesGivesATypedDataSetHoldingOnlyTheChangedRows()
+    {
+        var ds = new PartyDataSet();
+        var t = ds.Party;
+        var editedId = Guid.NewGuid();
+        var addedId = Guid.NewGuid();
+        var edited = AddAccepted(t, editedId);
+        AddAccepted(t, Guid.NewGuid()).Delete();
+        AddAccepted(t, Guid.NewGuid());
+        AddFull(t, addedId);
+        edited["Name"] = "Acme";
+        Assert.True(ds.HasChanges());
+        var changes = Assert.IsType<PartyDataSet>(ds.GetChanges());
+        Assert.Same(changes.Tables["Party"], changes.Party);
+        // The edited, deleted and added rows come along; the untouched one stays behind.
+        Assert.Equal(3, changes.Party.Count);
+        Assert.Equal(DataRowState.Added, changes.Party.FindByPartyID(addedId).RowState);
+        var modified = Assert.IsType<PartyDataSet>(ds.GetChanges(DataRowState.Modified));
+        Assert.Equal(1, modified.Party.Count);
+        Assert.Equal("Acme", modified.Party.FindByPartyID(editedId)["Name"]);
+        ds.AcceptChanges();
+        Assert.False(ds.HasChanges());
+        Assert.Null(ds.GetChanges());
+        Assert.Equal(3, t.Count);
     }
 
     [Fact]
@@ -134,6 +234,31 @@
     }
 
     [Fact]
+    public void DiffGramKeepsRowStatesAndOriginalValuesThroughAReadBack()
+    {
+        var ds = new PartyDataSet();
+        var editedId = Guid.NewGuid();
+        var deletedId = Guid.NewGuid();
+        var addedId = Guid.NewGuid();
+        AddAccepted(ds.Party, editedId)["Name"] = "Acme";
+        AddAccepted(ds.Party, deletedId).Delete();
+        AddFull(ds.Party, addedId);
+        var w = new StringWriter();
+        ds.WriteXml(w, XmlWriteMode.DiffGram);
+        var back = new PartyDataSet();
+        back.ReadXml(new StringReader(w.ToString()), XmlReadMode.DiffGram);
+        Assert.Equal(3, back.Party.Count);
+        var edited = back.Party.FindByPartyID(editedId);
+        Assert.Equal(DataRowState.Modified, edited.RowState);
+        Assert.Equal("Acme", edited["Name"]);
+        Assert.Equal("X", edited["Name", DataRowVersion.Original]);
+        Assert.Equal(DataRowState.Added, back.Party.FindByPartyID(addedId).RowState);
+        // A deleted row is not found by key, but it comes back with its original values.
+        var gone = Assert.Single(back.Party.Select(null, null, DataViewRowState.Deleted));
+        Assert.Equal(deletedId, gone["PartyID", DataRowVersion.Original]);
+    }
+
+    [Fact]
     public void XmlSerializerRoundTripsTheDataSetAndSerializesTheTable()
     {
         var ds = new PartyDataSet();
@@ -151,6 +276,27 @@
         // The table's own XML carries the DataSet's namespace as well as the row's key.
         Assert.Contains("tempuri.org/PartyDataSet.xsd", tw.ToString());
         Assert.Contains(id.ToString(), tw.ToString());
+    }
+
+    [Fact]
+    public void MergingChangesFromACopyUpdatesAndAddsRowsByKey()
+    {
+        var ds = new PartyDataSet();
+        var id = Guid.NewGuid();
+        var row = AddAccepted(ds.Party, id);
+        var copy = Assert.IsType<PartyDataSet>(ds.Copy());
+        copy.Party.FindByPartyID(id)["Name"] = "Acme";
+        var addedId = Guid.NewGuid();
+        AddFull(copy.Party, addedId);
+        ds.Merge(copy.GetChanges());
+        Assert.Equal(2, ds.Party.Count);
+        // The existing row is updated in place rather than duplicated, and keeps its old name as
+        // the original value.
+        Assert.Same(row, ds.Party.FindByPartyID(id));
+        Assert.Equal("Acme", row["Name"]);
+        Assert.Equal("X", row["Name", DataRowVersion.Original]);
+        Assert.Equal(DataRowState.Modified, row.RowState);
+        Assert.Equal(DataRowState.Added, ds.Party.FindByPartyID(addedId).RowState);
     }
 
     [Fact]
